Reordering the parts of the order number by dragging is guesswork. The list only fills the part under the cursor, so nobody can tell whether the dragged part will land before or after it. Dropping in the empty space below the last part looks allowed, yet it moves nothing and clears the selection. While dragging, the list should mark the exact gap where the part will land instead of filling a part. The drop should follow that mark, including at the very end, and leave the moved part selected. Drags that did not start in this list should be refused.

The order-number builder lets the user rearrange its elements only by dragging them inside lbOrderNumber, so the quality of that drag decides how usable the builder is. Today the three drag handlers think in terms of an item under the cursor, while the user thinks in terms of a position between items. Most of the awkwardness follows from that mismatch.

The drop handler takes the index under the cursor, removes the dragged element and inserts it at that same index. With A, B, C, dragging A onto B gives B, A, C, so A lands after the target. Dragging C onto B gives A, C, B, so C lands before the target. The same gesture on the same item means "after" when coming from above and "before" when coming from below. The only feedback is that B is filled with its own colour, which says nothing about the side.

The empty area below the last item is worse. The hit test yields -1 there, which differs from the selected index, so DragOver sets the Move effect and the cursor promises a move. DragDrop then fails its check that the dropped index is at least zero, leaves the order alone and calls ShowElements with -1. The user aims for the end of the number, the order stays as it was, and the selection disappears.

I want one notion for both feedback and result: an insertion position from 0 to the item count, where position i means the gap before item i and the count means the end. GetInsertionIndex computes it by walking the items from TopIndex and returning the first one whose vertical middle lies below the cursor. If there is none, it returns the count. That covers the blank area without a special case, and it does not depend on what IndexFromPoint returns for a point past the last item.

Keeping the current drop rule and only drawing an arrow that depends on the drag direction would be a smaller step. It would still leave the user unable to choose a side of the item under the cursor, and the blank area would still need its own rule. Moving to gaps makes the drawing simple and lets the drop do exactly what the mark shows.

The one piece of arithmetic that needs care is that the insertion position is measured before the element is taken out. If the position lies beyond draggedIndex, removal shifts everything after it by one, so the final index is the position minus one; otherwise it is the position itself. For A, B, C with A dragged to the blank area, the position is 3 and the final index is 2, which gives B, C, A with A selected. Today the same drop leaves A, B, C with nothing selected.

This does change the result of some drops that work today. Dragging A anywhere onto C currently gives B, C, A. Afterwards the lower half of C still gives that, with position 3 and final index 2, but the upper half is position 2 with final index 1 and gives B, A, C. In the other direction, C dropped on the upper half of A still gives C, A, B. I accept the difference because the mark shows the outcome beforehand and choosing the side is the point of the change.

Two gaps are equivalent to not moving: the one directly before the dragged element and the one directly after it. DragOver refuses both and shows no mark. The present check compares against SelectedIndex, which is normally the dragged item but only by habit; comparing against draggedIndex asks the right question. The drop handler still tolerates a final index equal to draggedIndex, so it stays correct on its own and simply reselects the element.

For the mark I reuse lastIndex, which already remembers the hover position between DragOver calls and is already reset to -1 after a drop. It now holds the insertion position. DrawItem paints a strip two pixels high at the top of the item that follows the gap and another at the bottom of the item that precedes it. Drawing on both sides matters when one neighbour is scrolled out of view, because the visible one still carries half of the mark. SetInsertionMark repaints both neighbours of the old gap and both neighbours of the new one, and does nothing while the position stays the same.

Painting into the margin has a consequence. The item rectangle is inset by two pixels, and the handler currently draws nothing in the area around it, so an old strip could survive a repaint if the background is not erased first. Clearing e.Bounds with the list's BackColor at the start makes each item responsible for its whole area. The solid fill for the item under the cursor goes away, since filling an item would suggest dropping onto it and contradict the mark. Selected items keep their highlight.

The handlers also need to know whether a drag is really theirs. DragOver currently offers Move for whatever is carried over the list, and DragDrop trusts draggedIndex, which keeps its value after an earlier drag ends. A foreign drag could therefore move an element that nobody picked up. A flag, isDraggingElement, is true only while DoDragDrop runs, and both handlers refuse anything else. I prefer that to inspecting the drag data, because the payload is just an X coordinate and identifies nothing.

Starting a drag has its own edge case. A press in the blank area currently sets draggedIndex to -1 and still begins a drag that cannot achieve anything. I return early when the index does not name an existing element. The start also resets lastIndex, and a finally block clears the flag and the mark, so a cancelled drag leaves no line behind.

If the cursor leaves the list in the middle of a drag, the mark should vanish, because releasing there does not drop into the list. That needs DragLeave, which I attach just before DoDragDrop and detach in the same finally block. The handler is meaningful only during that call, so tying its lifetime to it keeps the drag logic together. Coming back over the list runs DragOver again, which sets the mark afresh.

ShowElements keeps its signature and its role, and the loading code that calls it with -1 still gets a list without a selection. A check should pin down the index arithmetic with three elements: every start combined with every position from 0 to 3, expecting no move for the two gaps next to the dragged element. By hand, I would confirm that the mark follows the cursor, disappears on Escape and on leaving the list, and that a drop below the last item puts the element at the end and selects it. It is also worth checking that the list is a single column, which the vertical comparison assumes and which is probably so.

@@ -4,7 +4,8 @@
  * order-number builder keeps its element list in orderNumberConstuctor.Elements, mirrors it into
  * the owner-drawn list box lbOrderNumber through ShowElements, and edits the selected element
  * through one shared settings control per element type. Edits made in those controls flow back
- * into the element in frm_DataChanged, which rebuilds the coloured preview. Most handlers check
+ * into the element in frm_DataChanged, which rebuilds the coloured preview. Elements are reordered
+ * by dragging; lastIndex holds the insertion position marked while a drag runs. Most handlers check
  * enableEvents before setting dataChanged or raising ReportDataChangedHandler, so loading values
  * in code is not reported as a user edit. The order-state grid combines built-in EnumOrderState
  * values with mappings loaded once into _orderStates.
@@ -193,10 +194,10 @@
             // Index -1 is passed when the list has no items to paint; nothing is drawn then.
             if (e.Index == -1) return;
 
-            // The cursor's screen position is converted to list coordinates to find the hovered
-            // item, which is drawn with a solid fill. DragOver invalidates item rectangles as the
-            // cursor moves so this hover state is repainted.
-            int iMouseOverIndex = this.lbOrderNumber.IndexFromPoint(this.lbOrderNumber.PointToClient(Cursor.Position)); //индекс под курсором мыши
+            // The margin around the item may still hold an old insertion mark, so the whole item
+            // area is cleared first.
+            using (SolidBrush backBrush = new SolidBrush(this.lbOrderNumber.BackColor))
+                e.Graphics.FillRectangle(backBrush, e.Bounds);
 
             // Each item is inset by 2 pixels on every side, leaving a gap between neighbouring
             // items.
@@ -212,14 +213,11 @@
             {
                 colorMain = SystemColors.Highlight;
                 colorText = SystemColors.HighlightText;
-                // Selected items use the system highlight colours. Hovered items are filled solid
-                // with the element colour. Other items get a vertical gradient (angle 90) from the
-                // window colour to a very light tint of the element colour.
+                // Selected items use the system highlight colours. Other items get a vertical
+                // gradient (angle 90) from the window colour to a very light tint of the element
+                // colour.
                 e.Graphics.FillRectangle(new SolidBrush(colorMain), rect);
             }
-            //Под курсором
-            else if (e.Index == iMouseOverIndex)
-                e.Graphics.FillRectangle(new SolidBrush(colorMain), rect);
             else
                 e.Graphics.FillRectangle(new LinearGradientBrush(rect, SystemColors.Window, ControlPaint.LightLight(colorMain), 90), rect);
 
@@ -247,64 +245,133 @@
                 // The StringFormat is disposed in finally even if DrawString throws.
                 if (sf != null) ((IDisposable)(sf)).Dispose();
             }
-        }
+
+            // While an element is dragged, the gap it would be dropped into is marked. Both
+            // neighbours draw their half, so the mark is seen even if one is scrolled out of view.
+            if (isDraggingElement && lastIndex > -1)
+            {
+                if (lastIndex == e.Index)
+                    e.Graphics.FillRectangle(SystemBrushes.HotTrack, e.Bounds.X, e.Bounds.Y, e.Bounds.Width, 2);
+                else if (lastIndex == e.Index + 1)
+                    e.Graphics.FillRectangle(SystemBrushes.HotTrack, e.Bounds.X, e.Bounds.Bottom - 2, e.Bounds.Width, 2);
+            }
+        }
+
+        // True only while an element of lbOrderNumber is being dragged.
+        private bool isDraggingElement = false;
 
         private void lbOrderNumber_MouseMove(object sender, MouseEventArgs e)
         {
-            // Any mouse move with the left button held starts a drag. draggedIndex is what
-            // DragDrop reads to know which element moves; the X coordinate passed as drag data is
-            // not read by the handlers shown here.
+            // Any mouse move with the left button held over an item starts a drag. draggedIndex is
+            // what DragOver and DragDrop read to know which element moves; the X coordinate passed
+            // as drag data is not read by them.
             if ((e.Button & MouseButtons.Left) == MouseButtons.Left)
             {
-                // IndexFromPoint returns -1 when the press is below the last item; DragDrop then
-                // ignores the drop.
                 draggedIndex = this.lbOrderNumber.IndexFromPoint(new Point(e.X, e.Y));
-
-                this.lbOrderNumber.DoDragDrop(e.X, DragDropEffects.Move);
+                // Outside the items there is nothing to drag.
+                if (draggedIndex < 0 || draggedIndex >= orderNumberConstuctor.Elements.Count) return;
+
+                EventHandler dragLeave = new EventHandler(lbOrderNumber_DragLeave);
+                lastIndex = -1;
+                isDraggingElement = true;
+                this.lbOrderNumber.DragLeave += dragLeave;
+                try
+                {
+                    this.lbOrderNumber.DoDragDrop(e.X, DragDropEffects.Move);
+                }
+                finally
+                {
+                    // Also reached when the drag is cancelled, so no mark is left behind.
+                    this.lbOrderNumber.DragLeave -= dragLeave;
+                    isDraggingElement = false;
+                    SetInsertionMark(-1);
+                }
             }
         }
 
         private void lbOrderNumber_DragOver(object sender, DragEventArgs e)
         {
+            // Only drags started in this list are accepted.
+            if (!isDraggingElement)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
             // DragEventArgs carries screen coordinates, so they are converted to client
             // coordinates before hit-testing.
-            int index = this.lbOrderNumber.IndexFromPoint(this.lbOrderNumber.PointToClient(new Point(e.X, e.Y)));
-            // Dropping onto the selected item is shown as not allowed. After a press the dragged
-            // item is normally also the selected one, so this usually means dropping in place.
-            if (index == this.lbOrderNumber.SelectedIndex)
+            int index = GetInsertionIndex(this.lbOrderNumber.PointToClient(new Point(e.X, e.Y)));
+            // The gaps directly before and after the dragged element would leave it in place, so
+            // they are shown as not allowed and get no mark.
+            if (index == draggedIndex || index == draggedIndex + 1)
+            {
                 e.Effect = DragDropEffects.None;
+                index = -1;
+            }
             else
                 e.Effect = DragDropEffects.Move;
 
-            //нужно ли перерисовывать
-            if (index != lastIndex)
-            {
-                if (index > -1)
-                    this.lbOrderNumber.Invalidate(this.lbOrderNumber.GetItemRectangle(index), false);
-                if (lastIndex > -1)
-                    this.lbOrderNumber.Invalidate(this.lbOrderNumber.GetItemRectangle(lastIndex), false);
-
-                lastIndex = index;
-            }
+            SetInsertionMark(index);
         }
 
         private void lbOrderNumber_DragDrop(object sender, DragEventArgs e)
         {
-            int droppedIndex = this.lbOrderNumber.IndexFromPoint(this.lbOrderNumber.PointToClient(new Point(e.X, e.Y)));
-            // The element is removed and reinserted at the drop index. Example with A,B,C:
-            // dragging 0 onto 2 gives B,C,A after RemoveAt(0) and Insert(2); dragging 2 onto 0
-            // gives C,A,B. The element's Tag colour moves with it.
-            if (droppedIndex >= 0 && draggedIndex >= 0 && droppedIndex != draggedIndex)
+            if (!isDraggingElement) return;
+
+            int droppedIndex = GetInsertionIndex(this.lbOrderNumber.PointToClient(new Point(e.X, e.Y)));
+            // Removing the element shifts every later gap down by one. Example with A,B,C:
+            // dragging A to the end is gap 3 and final index 2, which gives B,C,A; dragging C to
+            // gap 0 gives C,A,B. The element's Tag colour moves with it.
+            if (droppedIndex > draggedIndex) droppedIndex--;
+            if (droppedIndex != draggedIndex)
             {
                 IOrderNumberElement item = orderNumberConstuctor.Elements[draggedIndex];
                 orderNumberConstuctor.Elements.RemoveAt(draggedIndex);
                 orderNumberConstuctor.Elements.Insert(droppedIndex, item);
             }
-            // lastIndex is reset so the next drag starts with no remembered hover item.
+            // The mark is dropped before the list is rebuilt with the moved element selected.
             lastIndex = -1;
-            // The list is rebuilt even when nothing moved; a drop outside any item passes -1 and
-            // clears the selection.
             ShowElements(droppedIndex);
+        }
+
+        private void lbOrderNumber_DragLeave(object sender, EventArgs e)
+        {
+            // Releasing the button outside the list drops nothing into it, so no gap is marked.
+            SetInsertionMark(-1);
+        }
+
+        private int GetInsertionIndex(Point location)
+        {
+            // Gap i lies before item i; the item count stands for the end of the list. The upper
+            // half of an item belongs to the gap before it, the lower half to the gap after it.
+            for (int i = this.lbOrderNumber.TopIndex; i <= this.lbOrderNumber.Items.Count - 1; i++)
+            {
+                Rectangle bounds = this.lbOrderNumber.GetItemRectangle(i);
+                if (location.Y < bounds.Top + bounds.Height / 2)
+                    return i;
+            }
+            return this.lbOrderNumber.Items.Count;
+        }
+
+        private void SetInsertionMark(int index)
+        {
+            //нужно ли перерисовывать
+            if (index == lastIndex) return;
+
+            int previousIndex = lastIndex;
+            lastIndex = index;
+            InvalidateInsertionMark(previousIndex);
+            InvalidateInsertionMark(index);
+        }
+
+        private void InvalidateInsertionMark(int index)
+        {
+            // Both items next to the gap draw a part of the mark; -1 has no neighbours.
+            for (int i = index - 1; i <= index; i++)
+            {
+                if (i >= 0 && i < this.lbOrderNumber.Items.Count)
+                    this.lbOrderNumber.Invalidate(this.lbOrderNumber.GetItemRectangle(i), false);
+            }
         }
         /// <summary>
         /// Добавить элемент номера заказа
